Changing the terrain or noise settings does nothing to terrain that is already built. The change handler is empty, and the method meant to refresh all chunks is empty too. Worse, a chunk appended later reads the new settings while its neighbour keeps the old ones, so the surface can jump at the seam. I want an opt-in switch (autoUpdate) that rebuilds every live chunk and its scattered prefabs when either data asset changes. The rebuild should keep the current seed and the current number of chunks. Calling UpdateAllChunks should do that same rebuild.

The generator already listens for changes. OnValidate subscribes OnValuesUpdated to the OnValuesUpdated event of both terrainData and noiseData. It removes the handler before adding it, so there is only ever one subscription. The handler itself has an empty body. UpdateAllChunks, which by its name should refresh the built terrain, is empty as well. A tweak to frequency, amplitude or segment length therefore has no effect on what is on screen. It only takes effect on the next Load or Reset, and Reset also throws away the seed, so it is not a way to see the same terrain with new settings.

The gap is worse than stale visuals. InsertChunk starts each new chunk at the last x of the previous chunk. Its own comment relies on the noise depending only on x and the seed, so the shared x gets the same y from both chunks. That holds only while the settings stay the same. Take previewChunks 5, chunkLength 3 and segmentsLength 0.5, with the camera scrolled far enough that Update has appended three more chunks, eight in all. If amplitude is doubled now, the next chunk Update appends starts at chunk 7's last x but computes y there with the new amplitude. Chunk 7 holds the old y for that same x, so the surface has a step at the seam. The same happens with a frequency change. With the new lines and autoUpdate on, the amplitude change rebuilds all eight chunks from x = 0 with the new amplitude and the old seed. Every seam shares its y again, and the next appended chunk continues smoothly.

I want this behind a public bool, autoUpdate, defaulting to false. Rebuilding deletes every chunk object and every prefab clone. Someone tuning a value in the inspector may not want that churn on every keystroke, and existing scenes should behave exactly as they do now until someone opts in. With the flag off, OnValuesUpdated returns at once, the same as today's empty body.

The rebuild itself belongs in UpdateAllChunks rather than in a new public method. The name already promises this, and anything that calls it today gets a no-op. With the new lines it gets the refresh the name suggests. That difference is a change a caller can notice, so the task names it. OnValuesUpdated then only checks the flag and delegates.

For clearing, Reset already has the right sequence. It resets every endless prefab so placement starts again from the beginning, deletes all prefab clones, then deletes all chunks. I move those three calls into a private ClearTerrain and call it from both Reset and UpdateAllChunks, so the order cannot drift between the two. Reset keeps its early return when endlessPrefabPool is null, then calls ClearTerrain and Generate(true). Its observable behaviour is the same: the same three calls in the same order, then a preview rebuilt with a fresh seed. The comment that described the sequence moves with it into ClearTerrain.

An alternative the code suggests is to call Generate(false) after clearing, as Load does, which rebuilds only previewChunks chunks. That is wrong once the camera has moved on. In the eight-chunk example only chunks 0 to 4 would come back. Update adds at most one chunk per frame, as its comment says, so the terrain under the view would be missing and fill back in over several frames. So UpdateAllChunks records the current chunk count first, takes the larger of that count and previewChunks, and rebuilds up to it.

I take the larger value so that a terrain that somehow has fewer chunks than the preview still comes back at full preview size.

The rebuild runs in two stages. GeneratePreviewEdge builds chunks 0 up to previewChunks, exactly as Generate does. The remaining chunks are inserted one by one, and each is set inactive straight after insertion. That mirrors Update, which deactivates every chunk it appends past the preview, so a rebuilt terrain ends up in the same state a scrolled terrain would have. The renderer probably re-activates chunks as they come into view, since that is why Update can afford to hide them. That still has to be checked against TerrainRenderer, but since I follow the same pattern as Update, I add no new assumption.

The seed stays as it is. The rebuild never touches noiseData.seed, and InsertChunk reads this.noiseData.seed on every call. The point is to see the same landscape reshaped by the new values, not a new one. Anyone who wants a new seed still has Reset.

Guards matter because the events can fire at awkward times. OnValidate runs in the editor, so the handler can be invoked on a component that has never run Load. chunkPool, prefabPool and endlessPrefabPool are then all null, and ClearTerrain would throw. IsSetup covers chunkPool, prefabPool and the renderer. It does not cover endlessPrefabPool, which Load builds only when the data is present, so I check that pool separately. IsData is needed too, because InsertChunk reads terrainData.segmentsLength and the seed, frequency and amplitude of noiseData. With these guards in UpdateAllChunks itself, an early call to that public method stays the harmless no-op it is today rather than a null reference.

Subscribing without ever unsubscribing is now a real hazard. Before, the handler did nothing, so a stale subscription was harmless. Now it deletes and creates game objects. The data assets outlive the component, so after the generator is destroyed, a value change would still call into a dead component and its pools. I add an OnDestroy next to Start and Update that removes the handler from both assets, using the same null checks as OnValidate. Unsubscribing a handler that was never added is harmless, so the order of lifecycle calls does not matter.

The file's header comment lists what the component does on Load, Save and insert, so it gets a sentence about the autoUpdate rebuild. The new field gets a summary in the style of its neighbours. Nothing else changes. Load, Save, Generate, the index-based forwarders and Update keep their lines. The reflection-based test that reads the private chunkPool field still finds it with the same name and type.

A test should pin down several cases. With autoUpdate false, raising the event leaves the chunk count and every point unchanged. With autoUpdate true after Load, the event keeps the chunk count at previewChunks and keeps noiseData.seed. It also makes chunk 0 start at x = 0 and makes each chunk's first x equal the previous chunk's last x. After extra chunks are appended, the count is preserved, and chunks at index previewChunks or higher are inactive. Finally, calling UpdateAllChunks on a freshly added component that never ran Load, which is the path the existing tests use, must not throw.

@@ -4,8 +4,9 @@
  * children, and Setup makes the chunk pool, prefab pool and renderer. Load then registers each
  * saved prefab with its rule and builds the first previewChunks chunks. Each InsertChunk draws
  * noise that continues from the previous chunk's last x, and then every endless prefab fills up to
- * the new end. Save writes the live prefabs and rules back into the data asset. The many
- * index-based methods forward straight to the pools, so their indexes must exist there.
+ * the new end. Save writes the live prefabs and rules back into the data asset. With autoUpdate
+ * on, a change to the terrain or noise data rebuilds every live chunk with the current seed. The
+ * many index-based methods forward straight to the pools, so their indexes must exist there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,11 @@
     /// Handed to the renderer; Update compares the view edge against the renderer's offset.
     /// </summary>
     public float offset = 0;
+    /// <summary>
+    /// When true, a change to terrainData or noiseData rebuilds the live terrain at once, keeping
+    /// the current seed and chunk count, instead of waiting for the next Load or Reset.
+    /// </summary>
+    public bool autoUpdate = false;
     
     // The engine makes a component (AddComponent, a scene) through a constructor without arguments.
     public EndlessTerrainGenerator() { }
@@ -69,6 +75,12 @@
     // Setups
     public void OnValuesUpdated()
     {
+        // Without autoUpdate the new values only take effect on the next Load or Reset.
+        if (!autoUpdate)
+        {
+            return;
+        }
+        UpdateAllChunks();
     }
     public bool IsSetup() {
         // True only once Setup has built all three pools and the renderer.
@@ -97,12 +109,16 @@
         if (this.endlessPrefabPool == null) {
             return;
         }
-        // Placement restarts from the start, existing clones are removed, then the chunks go, and
-        // Generate(true) rebuilds the preview with a new seed.
+        // The terrain is cleared, and Generate(true) rebuilds the preview with a new seed.
+        ClearTerrain();
+        Generate(true);
+    }
+    private void ClearTerrain()
+    {
+        // Placement restarts from the start, existing clones are removed, then the chunks go.
         this.endlessPrefabPool.ResetAllEndlessPrefabs();
         this.prefabPool.DeleteAllPrefabClones();
         this.chunkPool.DeleteAllChunks();
-        Generate(true);
     }
     public void Load()
     {
@@ -188,7 +204,23 @@
     }
     public void UpdateAllChunks()
     {
-
+        // Before Load has built the pools from the data there is no terrain to rebuild.
+        if (!IsSetup() || !IsData() || this.endlessPrefabPool == null)
+        {
+            return;
+        }
+        // As many chunks as are live now come back, never fewer than the preview, so the terrain
+        // under a view that has moved on does not vanish while Update adds one chunk per frame.
+        int chunksCount = Mathf.Max(this.chunkPool.chunks.Count, this.previewChunks);
+        ClearTerrain();
+        // The seed in noiseData is kept, so the same terrain is reshaped by the new values.
+        GeneratePreviewEdge();
+        for (int i = this.previewChunks; i < chunksCount; i++)
+        {
+            InsertChunk(i);
+            // Chunks past the preview start hidden, as the ones Update appends do.
+            this.chunkPool.chunks[i].chunkObject.SetActive(false);
+        }
     }
     public void DeleteAllChunks()
     {
@@ -363,4 +395,18 @@
             this.chunkPool.chunks[this.chunkPool.chunks.Count - 1].chunkObject.SetActive(false);
         }
     }
+
+    public void OnDestroy()
+    {
+        // The data assets outlive this component, so their events must stop calling it once it is
+        // gone; otherwise a later value change would try to rebuild a destroyed terrain.
+        if (terrainData != null)
+        {
+            terrainData.OnValuesUpdated -= OnValuesUpdated;
+        }
+        if (noiseData != null)
+        {
+            noiseData.OnValuesUpdated -= OnValuesUpdated;
+        }
+    }
 }
